Once playback to an AirPlay receiver ends, the data model forgets which one was in use: clearing the current device wipes the only record of its name. A view therefore cannot offer to go back to it, and the user has to find it in the list again. Give views something bindable that holds the last used receiver's name whenever it can be resumed, meaning it is currently discovered and not already in use, and that is empty otherwise. It should follow receivers disappearing and returning. Existing properties and results should stay as they are.

The setter of CurrentAirplayDevice only stores the value and notifies. When playback stops, AirplayBusinessLogic sets that property to the empty string, and at that moment the name of the receiver is gone from the model. AirplayDeviceNames still lists every discovered receiver, but nothing in it says which one the user had a moment ago. A view that wants to offer a way back would have to record every value of CurrentAirplayDevice itself and compare it with the list each time either changes.

The model is the right place for this, because it already holds both halves: the current name and the table of discovered devices. I keep the last non-empty name in a private field and expose one bindable string, ResumableAirplayDevice. It carries that name when the receiver can be resumed and the empty string when it cannot. A view can show the name, hide the offer when the string is empty, and hand the same string to useAirplayDevice, which takes a display name.

I considered two properties, one for the remembered name and one flag for its availability. They would notify separately, so a view could briefly pair a new name with an old flag. A single string cannot disagree with itself and needs less code. I also considered leaving CurrentAirplayDevice filled in after playback stops, but MainWnd compares a chosen device with that property before switching to it, so a stale value there would block choosing the same receiver again.

Take an endpoint with domain name "den" on a host called "tv", stored under the key "den(tv)". Today, setting CurrentAirplayDevice to "den(tv)" and then to the empty string leaves only the empty string. With the change, the first assignment remembers "den(tv)" but leaves ResumableAirplayDevice empty, since the remembered name equals the current one. The second assignment keeps the memory, finds the key in the table, and ResumableAirplayDevice becomes "den(tv)". If the user instead moves straight from "den(tv)" to "kitchen", the remembered name is "kitchen", so nothing is offered until that one is released.

Discovery matters as much as the setter. If "den(tv)" is removed after playback has stopped, its key leaves the table and the offer has to go away; when addService stores it again, the offer has to return. If it is removed while in use, removeService returns true and the property is empty, first because the name is still current and then, once the current device is cleared, because the key is missing. So both methods recompute the value after they refresh the name list, inside the lock they already hold.

The setter runs outside that lock today, so it now has to take it before touching the remembered name and looking in the dictionary. I leave the existing notification for CurrentAirplayDevice ahead of the lock, so its handlers do not start running with the table locked. The new property can notify while the lock is held, which is what the detection flag and name list already do in addService and removeService. A discovery callback that slips in between the notification and the lock may publish a value based on the older name, but the setter recomputes straight afterwards, so the final value is right.

Null needs a little care, because a bound control can probably write null into CurrentAirplayDevice when its selection is cleared. The setter accepts null now and must go on doing so. I treat null like the empty string and do not remember it, which also means the dictionary lookup never receives a null key. Before any receiver has been used the remembered name is empty, and the property is empty as well.

Tests should pin down the whole cycle: nothing offered while a receiver is in use, its name offered after the current device is cleared, nothing after it is removed, and the name again after it is added back. A case that assigns null after a real name is worth having too. Since the model is a single shared instance, such tests should remove their services and clear the current device afterwards. The existing expectation that AirplayDeviceNames holds the empty name followed by "kitchen" is unaffected, because the list is built by the same expression as before.

@@ -2,7 +2,8 @@
  * Keeps a process-wide table of discovered AirPlay receivers, keyed by a display name and mapped
  * to their network endpoint. Zero-configuration discovery callbacks feed addService and
  * removeService, which rewrite the table under a lock and then refresh the bindable detection flag
- * and name list that views bind to. getDeviceEndPoint and getAllDevicesDisplayNames read the same
+ * and name list that views bind to, and the name of the last used receiver while it can be
+ * resumed. getDeviceEndPoint and getAllDevicesDisplayNames read the same
  * table under the same lock. The single instance is created in the static constructor.
  */
 using System.Collections.Generic;
@@ -61,6 +62,37 @@
       set
       {
         this.SetAndNotify(ref currentAirplayDevice, value, "CurrentAirplayDevice");
+
+        lock (allDevices)
+        {
+          if (!string.IsNullOrEmpty(value))
+          {
+            lastAirplayDevice = value;
+          }
+
+          refreshResumableDevice();
+        }
+      }
+    }
+
+    // the latest non-empty CurrentAirplayDevice, guarded by the lock on allDevices
+    private string lastAirplayDevice = string.Empty;
+
+    private string resumableAirplayDevice = string.Empty;
+
+    /// <summary>
+    /// Display name of the last used receiver while it is discovered and not in use, otherwise empty.
+    /// </summary>
+    public string ResumableAirplayDevice
+    {
+      get
+      {
+        return resumableAirplayDevice;
+      }
+
+      private set
+      {
+        this.SetAndNotify(ref resumableAirplayDevice, value, "ResumableAirplayDevice");
       }
     }
 
@@ -126,6 +158,15 @@
       }
 
       return endPoint.DomainName[0] + "(" + service.HostName[0] + ")";
+    }
+
+    /// <summary>
+    /// Call with allDevices locked, after the table or the current device has changed.
+    /// </summary>
+    private void refreshResumableDevice()
+    {
+      bool isResumable = lastAirplayDevice != CurrentAirplayDevice && allDevices.ContainsKey(lastAirplayDevice);
+      ResumableAirplayDevice = isResumable ? lastAirplayDevice : string.Empty;
     }
 
     public void addService(IService service)
@@ -148,6 +189,7 @@
           AirplayDataModel.Instance.IsAirplayDetected = (allDevices.Count > 0);
           // The empty name first: this computer, which useAirplayDevice takes as no receiver.
           AirplayDataModel.Instance.AirplayDeviceNames = new[] { string.Empty }.Concat(allDevices.Keys).ToList();
+          refreshResumableDevice();
         }
       }
     }
@@ -174,6 +216,7 @@
 
           AirplayDataModel.Instance.IsAirplayDetected = (allDevices.Count > 0);
           AirplayDataModel.Instance.AirplayDeviceNames = new[] { string.Empty }.Concat(allDevices.Keys).ToList();
+          refreshResumableDevice();
         }
       }
 
